The seek bar spells out the same work several times. Three colour properties each split a packed ARGB integer into its channels with their own copy of the arithmetic, and the minimum and maximum setters each carry their own copy of the call that sends both bounds to the native view. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, and the setters should say only what is particular to them. Callers must notice nothing: same colours, same bounds, same redraws.

Three setters in this class take a packed colour as a uint and turn it into a UIColor: the one that writes MProgressBarColor, the one that writes MArcBackBarColor and the one that writes MProgressTextColor. Each declares value_R, value_G, value_B and value_A with identical division and remainder expressions, then passes them to UIColor.FromRGBA. The only real differences between the three are the native property that receives the result and whether a redraw follows, and those differences are buried under twelve lines of repeated arithmetic.

The layout of the packed value is a single fact, alpha in the top byte and then red, green and blue, yet it is encoded three times. The explanation of it sits in only one of the setters. The back-bar setter refers across to ProgressBarColor for it, and the text colour setter does not mention it. Someone who adjusts one copy has to remember the other two, and nothing in the compiler would complain if they forgot.

The bounds have a smaller version of the same problem. The maximum and minimum setters each store their own value and then call SetMinAndMaxValue(minValue, maxValue) on the same line. The comment there explains that both bounds are resent each time, with the untouched one taken from its cached value. That is one rule about how the range reaches the native view, written out twice. The class already has a pattern for this in RefreshFrame, which pushes the whole frame on any single coordinate or size change.

So I follow that pattern. A private RefreshRange next to RefreshFrame makes the native range call from the two cached fields, and each setter stores its value and then calls it. For the colours, a private static ColorFromArgb takes the packed uint and returns the UIColor. It is static because it depends on nothing but its argument. The worked example in the bar colour setter moves to its summary, where it serves all three users.

Inside ColorFromArgb I write the channels as shifts with a mask instead of chained divisions. For an unsigned value the two are the same operation: dividing by 256 twice and taking the remainder by 256 equals shifting right by 16 and keeping the low eight bits. The shift amounts 24, 16 and 8 also show the layout at a glance. I keep the mask even though the cast to byte alone would truncate, so that the result does not depend on whether the project compiles with overflow checking. The channels stay bytes, so the call should resolve to the same FromRGBA overload as it does now.

Take 0x40123456. Today the red expression reduces it to 0x4012 and then to 0x12, the green one gives 0x34, the blue one 0x56 and the alpha one 0x40. In the new helper, shifting by 16 gives 0x4012 and the mask leaves 0x12. Shifting by 8 gives 0x401234 and leaves 0x34, the unshifted value leaves 0x56, and shifting by 24 gives 0x40. The four bytes reach FromRGBA in the same order, red, green, blue, alpha.

A value with no alpha byte deserves a look, because it is easy to pass by accident. 0x123456 yields alpha 0 under the present lines, so the colour is fully transparent, and it yields alpha 0 under the new ones as well. It would be tempting to treat a zero alpha as opaque while gathering the code in one place, but that would change what callers get, and a transparent bar is a legitimate request. I state the behaviour in the helper's summary and leave it alone.

For the range, suppose a caller starts from the defaults of 0 and 100 and sets the maximum to 50, then the minimum to 10. Today the native view receives (0, 50) and then (10, 50). With RefreshRange it receives the same two calls, because the field is assigned before the helper reads it. That order is the one thing that could go wrong here: calling the helper first would send the stale bound. A minimum of 150 set first still sends (150, 100) for a moment, exactly as now, and I add no validation.

The redraws are where the three colour setters truly differ, so I do not fold them in. The two bar colours call SetNeedsDisplay after the assignment, while the text colour deliberately does not, and its comment says that the colour appears on the next draw. A helper that both assigned and redrew would need a way to choose the target property and a switch for the redraw, which costs more to read than the two remaining calls. Keeping the conversion free of side effects leaves that difference plain in each setter.

I also consider putting the conversion into the base class or some shared utility, since other seek bars probably unpack colours in much the same way. That would reach beyond this class and would need checking against each of them. A private helper settles the repetition here, commits nobody else to its name, and can be moved later without affecting any caller. The public property names and their types do not change.

The comments have to stay true. The bar colour setter loses its unpacking comment because the unpacking is no longer there, but its note on the redraw remains correct. The back-bar setter's comment now speaks only of the target and the immediate redraw. The comment above the maximum setter still describes what happens for both bounds, so it stays.

A test should pin the colours by setting each of the three properties to 0x40123456 and checking the four components on the native property, with 0x123456 as a second case for zero alpha. For the range, setting one bound and then the other should show both pairs arriving in order. The existing seek bar tests expect a drag on this class to produce start, 17, 83 and then stop83. None of this touches how touches are reported, so that expectation should hold as it stands.

@@ -50,6 +50,14 @@
             // Pushes the whole frame again on any single coordinate or size change.
             mRENVETODiyImageVerticalSeekBar.InitWithFrameSeekBar(new CGRect(X, Y, Width, Height));
         }
+        /// <summary>
+        /// Sends both cached bounds to the native view in one call. Assign the changed bound
+        /// before calling this.
+        /// </summary>
+        void RefreshRange()
+        {
+            mRENVETODiyImageVerticalSeekBar.SetMinAndMaxValue(minValue, maxValue);
+        }
         public override int Width
         {
             get { return base.Width; }
@@ -95,11 +103,19 @@
         {
             // MinValue and MaxValue each resend both bounds, taking the untouched one from its
             // cached value (default 0 or 100).
-            set { maxValue = value; mRENVETODiyImageVerticalSeekBar.SetMinAndMaxValue(minValue, maxValue); }
+            set
+            {
+                maxValue = value;
+                RefreshRange();
+            }
         }
         public Int32 MinValue
         {
-            set { minValue = value; mRENVETODiyImageVerticalSeekBar.SetMinAndMaxValue(minValue, maxValue); }
+            set
+            {
+                minValue = value;
+                RefreshRange();
+            }
         }
         public Int32 Progress
         {
@@ -110,13 +126,7 @@
         {
             set
             {
-                // Splits a 0xAARRGGBB value: 0x40123456 gives R = 0x12, G = 0x34, B = 0x56 and A =
-                // 0x40.
-                var value_R = (byte)(value / 256 / 256 % 256);//R
-                var value_G = (byte)(value / 256 % 256);//G
-                var value_B = (byte)(value % 256);//B
-                var value_A = (byte)(value / 256 / 256 / 256 % 256);
-                mRENVETODiyImageVerticalSeekBar.MProgressBarColor = UIColor.FromRGBA(value_R, value_G, value_B, value_A);
+                mRENVETODiyImageVerticalSeekBar.MProgressBarColor = ColorFromArgb(value);
                 // A redraw is requested here, unlike in ProgressTextColor, so the new bar colour
                 // shows without waiting for another change.
                 mRENVETODiyImageVerticalSeekBar.SetNeedsDisplay();
@@ -126,13 +136,8 @@
         {
             set
             {
-                var value_R = (byte)(value / 256 / 256 % 256);//R
-                var value_G = (byte)(value / 256 % 256);//G
-                var value_B = (byte)(value % 256);//B
-                var value_A = (byte)(value / 256 / 256 / 256 % 256);
-                // Uses the same unpacking as ProgressBarColor, writes the result to the native
-                // back-bar colour, then redraws.
-                mRENVETODiyImageVerticalSeekBar.MArcBackBarColor = UIColor.FromRGBA(value_R, value_G, value_B, value_A);
+                // Goes to the native back-bar colour and, like ProgressBarColor, redraws at once.
+                mRENVETODiyImageVerticalSeekBar.MArcBackBarColor = ColorFromArgb(value);
                 mRENVETODiyImageVerticalSeekBar.SetNeedsDisplay();
             }
         }
@@ -169,12 +174,8 @@
         {
             set
             {
-                var value_R = (byte)(value / 256 / 256 % 256);//R
-                var value_G = (byte)(value / 256 % 256);//G
-                var value_B = (byte)(value % 256);//B
-                var value_A = (byte)(value / 256 / 256 / 256 % 256);
                 // No redraw is requested, so this colour appears on the native view's next draw.
-                mRENVETODiyImageVerticalSeekBar.MProgressTextColor = UIColor.FromRGBA(value_R, value_G, value_B, value_A);
+                mRENVETODiyImageVerticalSeekBar.MProgressTextColor = ColorFromArgb(value);
             }
         }
         public int ProgressTextSize
@@ -194,6 +195,20 @@
             // Vertical thumb position, truncated to an int.
             get { return (int)mRENVETODiyImageVerticalSeekBar.ProgressY; }
         }
+        /// <summary>
+        /// Turns a packed 0xAARRGGBB value into a native colour: 0x40123456 gives R = 0x12,
+        /// G = 0x34, B = 0x56 and A = 0x40. Alpha is taken as given, so a value with an empty top
+        /// byte, such as 0x123456, is fully transparent.
+        /// </summary>
+        static UIColor ColorFromArgb(uint argb)
+        {
+            var alpha = (byte)((argb >> 24) & 0xFF);
+            var red = (byte)((argb >> 16) & 0xFF);
+            var green = (byte)((argb >> 8) & 0xFF);
+            var blue = (byte)(argb & 0xFF);
+            return UIColor.FromRGBA(red, green, blue, alpha);
+        }
+
         public class OnProgressChangeListener : RENVETOSeekBarProgressChangedDelegate
         {
             [Weak]
